The parrot registry spells its content identifiers out by hand wherever it needs them. The egg prefab name, the creature prefab name, the egg localization tokens and the animator asset paths are all repeated as string literals, in registration, in log text and in egg recognition. Because of that, renaming an asset means hunting down every copy, and a missed copy fails silently. The egg check is also harder to read than it should be, because several of its exact comparisons are already covered by its own substring search.

I want each identifier stated once and the egg check reduced to the tests that actually decide the result. Registration, log text and which items count as eggs must stay exactly as they are today.

Today the registry hard-codes its content names inline. The animator controller is loaded from "Assets/Animations/PR_ParrotAnimator.controller", falling back to "PR_ParrotAnimator". The egg is registered under "PR_ParrotEgg" with tokens "$item_parrotegg" and "$item_parrotegg_desc". The creature is registered under "PR_Parrot1" with the name "Macaw".

Those same strings come back elsewhere. "PR_Parrot1" appears in the creature registration, in its registration log and in both branches of the gameplay switch in Register. "PR_ParrotEgg" appears in the egg registration, in its log and twice in IsParrotEggItem, once against the shared name and once against the drop prefab. "$item_parrotegg" is both the item's Name token and one of the exact comparisons in IsParrotEggItem.

The risk is concrete. IsParrotEggItem is what the Harmony patches use to decide whether an item drop is the egg. If someone renames the egg prefab in the bundle and updates the registration but not the recognition, the egg still registers but the patches stop treating it as an egg. Nothing fails loudly when that happens.

The fix is a small block of private constants near the top of ParrotRegistry, one per identifier. Every literal that names the same asset or token then reads from that constant. The constants cover the animator path and short name, the egg prefab name, both egg tokens, the legacy display name "Parrot Egg", the search fragment "parrotegg", the creature prefab name and the creature display name.

I keep them private const. Nothing outside the class refers to these strings through the registry. Making them public would add API surface that the task does not ask for. Being const, they can be used from the static IsParrotEggItem as well as from the instance methods.

For the animator, I considered a candidate array and a loop that returns the first controller that loads. I'm rejecting that for a concrete reason. The present code chains the two loads with the C# null-coalescing operator, which checks true null rather than Unity's overloaded equality. A loop would most naturally test with != null, which uses Unity's equality and can treat a destroyed object differently. With only two candidates, keeping the same `??` chain and replacing just the literals preserves the exact behaviour. The doc comment on CachedAnimatorController, which says the full path is tried first and then the short name, stays true.

The log messages must keep their exact text, because anyone reading logs or grepping for them depends on it. For the two gameplay-branch messages in Register, I build the text by concatenating the creature constant into the same surrounding words. For example, "[CalsafenParrots] Live " + "PR_Parrot1" + " registered through Jotunn CreatureManager. ..." produces the same characters as before.

The two registration logs already use string.Format. I move the prefab name into the format arguments, so "[CalsafenParrots] {0} Jotunn ItemManager registration registered={1}." with "PR_ParrotEgg" and the bool gives the same output as the old string. The creature log works the same way with "PR_Parrot1".

The more interesting part is IsParrotEggItem. The method currently returns true if any of five conditions hold. The shared name equals "$item_parrotegg", or equals "Parrot Egg", or equals "PR_ParrotEgg", or contains "parrotegg" case-insensitively, or the drop prefab name equals "PR_ParrotEgg".

Two of those exact comparisons can never decide the outcome on their own. "$item_parrotegg" contains "parrotegg" starting at index 6, so the ordinal ignore-case IndexOf already returns 6 and the result is true. "PR_ParrotEgg" contains "ParrotEgg" starting at index 3, and because the search ignores case, IndexOf returns 3 and the result is again true. Any input that satisfies either exact comparison therefore satisfies the search too.

Only "Parrot Egg" genuinely needs its own comparison, because the space breaks the fragment; the doc comment already explains this. So the simplified expression is three conditions. The shared name equals the legacy display name, or the shared name contains the fragment, or the drop prefab name equals the egg prefab name.

Let me check two inputs against the old and new expressions. With m_shared.m_name = "$item_parrotegg" and no drop prefab, the old code returns true on its first comparison. The new code fails the "Parrot Egg" comparison, then finds the fragment at index 6 and returns true. With m_shared.m_name = "Parrot Egg", IndexOf returns -1 in both versions, and both return true only through the exact comparison.

The drop-prefab check stays exact and case-sensitive. Folding it into the search would start accepting names such as "pr_parrotegg" or "PR_ParrotEgg(Clone)" through the drop path, and that is a behaviour change. The null handling stays as it is. A null m_shared or a falsy m_dropPrefab still produces an empty string, which fails all three conditions. Reordering the conditions is safe because each is a pure string comparison with no side effects.

I also need to fix the doc comment on IsParrotEggItem. It should now say that the localization token and the prefab name are both caught by the search, so a reader doesn't wonder why they disappeared from the explicit list. Its existing examples, "Parrot Egg" needing the exact match and "pr_parrotegg" being caught by the search, stay true.

A test should pin down that IsParrotEggItem returns true for shared names "$item_parrotegg", "PR_ParrotEgg", "Parrot Egg" and "pr_parrotegg", and for a drop prefab named "PR_ParrotEgg" with a null m_shared. It should also return false for an unrelated name, for a null item, and for a drop prefab named "pr_parrotegg" when the shared name is empty. The existing animator tests, which expect a controller named "PR_ParrotAnimator" and the same instance handed to ParrotsPlugin, should pass untouched because the load order and the `??` semantics don't change.

@@ -34,6 +34,19 @@
         private readonly ParrotConfig _config;
         private readonly ParrotAssetLoader _loader;
         private readonly RenlaFenPlugin _plugin;
+
+        // Content identifiers shared by registration, log text and egg recognition. Asset names
+        // must match the bundle; tokens must match ParrotOriginalLocalization.
+        private const string AnimatorControllerPath = "Assets/Animations/PR_ParrotAnimator.controller";
+        private const string AnimatorControllerName = "PR_ParrotAnimator";
+        private const string EggPrefabName = "PR_ParrotEgg";
+        private const string EggNameToken = "$item_parrotegg";
+        private const string EggDescriptionToken = "$item_parrotegg_desc";
+        private const string EggLegacyDisplayName = "Parrot Egg";
+        private const string EggNameFragment = "parrotegg";
+        private const string CreaturePrefabName = "PR_Parrot1";
+        private const string CreatureDisplayName = "Macaw";
+
         /// <summary>
         /// Tries the full asset path first, then the short name. It stays null if neither loads,
         /// and that null is passed on to ParrotsPlugin unchanged.
@@ -62,8 +75,8 @@
             _config.LogAndMigrate(_log);
             if (_config.EnableParrotDebugLogs.Value) _loader.LogBundleInventory();
 
-            CachedAnimatorController = _loader.LoadAsset<RuntimeAnimatorController>("Assets/Animations/PR_ParrotAnimator.controller")
-                ?? _loader.LoadAsset<RuntimeAnimatorController>("PR_ParrotAnimator");
+            CachedAnimatorController = _loader.LoadAsset<RuntimeAnimatorController>(AnimatorControllerPath)
+                ?? _loader.LoadAsset<RuntimeAnimatorController>(AnimatorControllerName);
             ParrotsPlugin.Configure(_plugin, _config, CachedAnimatorController);
             ParrotBreedingAudit.LogConfig(_log, _config);
 
@@ -74,11 +87,11 @@
             if (_config.EnableParrotGameplay.Value)
             {
                 RegisterParrotCreature();
-                ParrotDebugLog.Info(_log, "[CalsafenParrots] Live PR_Parrot1 registered through Jotunn CreatureManager. Original Character/Humanoid/MonsterAI/Tameable stack preserved.");
+                ParrotDebugLog.Info(_log, "[CalsafenParrots] Live " + CreaturePrefabName + " registered through Jotunn CreatureManager. Original Character/Humanoid/MonsterAI/Tameable stack preserved.");
             }
             else
             {
-                ParrotDebugLog.Info(_log, "[CalsafenParrots] EnableParrotGameplay=false. PR_Parrot1 creature was not registered; no placeholder/hybrid creature is created.");
+                ParrotDebugLog.Info(_log, "[CalsafenParrots] EnableParrotGameplay=false. " + CreaturePrefabName + " creature was not registered; no placeholder/hybrid creature is created.");
             }
         }
 
@@ -102,31 +115,33 @@
             // ParrotOriginalLocalization.
             var eggConfig = new ItemConfig
             {
-                Name = "$item_parrotegg",
-                Description = "$item_parrotegg_desc",
+                Name = EggNameToken,
+                Description = EggDescriptionToken,
                 Amount = 1,
                 Enabled = false
             };
-            var added = ItemManager.Instance.AddItem(new CustomItem(_loader.LoadBundle(), "PR_ParrotEgg", true, eggConfig));
-            ParrotDebugLog.Info(_log, string.Format("[CalsafenParrots] PR_ParrotEgg Jotunn ItemManager registration registered={0}.", added));
+            var added = ItemManager.Instance.AddItem(new CustomItem(_loader.LoadBundle(), EggPrefabName, true, eggConfig));
+            ParrotDebugLog.Info(_log, string.Format("[CalsafenParrots] {0} Jotunn ItemManager registration registered={1}.", EggPrefabName, added));
         }
 
         private void RegisterParrotCreature()
         {
             var creatureConfig = new CreatureConfig
             {
-                Name = "Macaw",
+                Name = CreatureDisplayName,
                 Faction = Character.Faction.ForestMonsters
             };
-            var added = CreatureManager.Instance.AddCreature(new CustomCreature(_loader.LoadBundle(), "PR_Parrot1", true, creatureConfig));
-            ParrotDebugLog.Info(_log, string.Format("[CalsafenParrots] PR_Parrot1 Jotunn CreatureManager registration registered={0}.", added));
+            var added = CreatureManager.Instance.AddCreature(new CustomCreature(_loader.LoadBundle(), CreaturePrefabName, true, creatureConfig));
+            ParrotDebugLog.Info(_log, string.Format("[CalsafenParrots] {0} Jotunn CreatureManager registration registered={1}.", CreaturePrefabName, added));
         }
 
         /// <summary>
         /// Recognises the egg by shared name or by drop prefab name. For example, a shared name of
         /// "Parrot Egg" contains a space, so the case-insensitive "parrotegg" search misses it and
         /// only the exact comparison catches it. A name like "pr_parrotegg" is caught by the
-        /// search. A null m_shared or a missing drop prefab becomes an empty string, which matches
+        /// search, and so are the "$item_parrotegg" token and the "PR_ParrotEgg" prefab name, so
+        /// they need no exact comparison of their own. The drop prefab name is compared exactly.
+        /// A null m_shared or a missing drop prefab becomes an empty string, which matches
         /// nothing.
         /// </summary>
         internal static bool IsParrotEggItem(ItemDrop.ItemData itemData)
@@ -140,11 +155,9 @@
             // Unity's implicit bool conversion treats a destroyed prefab as false, so that case
             // also yields an empty string.
             var drop = itemData.m_dropPrefab ? itemData.m_dropPrefab.name : string.Empty;
-            return shared == "$item_parrotegg"
-                || shared == "Parrot Egg"
-                || shared == "PR_ParrotEgg"
-                || shared.IndexOf("parrotegg", System.StringComparison.OrdinalIgnoreCase) >= 0
-                || drop == "PR_ParrotEgg";
+            return shared == EggLegacyDisplayName
+                || shared.IndexOf(EggNameFragment, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || drop == EggPrefabName;
         }
     }
 }
